The wrapper treats Legacy and Lz4 algo files as outdated and gives fixed answers for the framework family and the algo type. Metadata extraction does not follow this rule. It always serializes `bundleReader.Bundle`, which is exactly what the other methods avoid for old files. For outdated files, metadata extraction should return a small, well-formed JSON document instead. It should state the bundle format, the framework family the wrapper assumes, and that the file is outdated. Metadata consumers then get something predictable and consistent with the other answers. Bundle-format files must behave exactly as today.

Two of the public extractors follow one rule. `ExtractFrameworkFamily` and `ExtractAlgoType` both ask `IsOutdatedAlgoFile` first. When the reader reports `BundleFormat.Legacy` or `BundleFormat.Lz4`, they return a fixed value and never touch `bundleReader.Bundle`. The file header states that rule outright: outdated bundles "get fixed answers instead of reading Bundle". `ExtractMetadataAsJsonString` is the exception. It passes `bundleReader.Bundle` straight to `MetaSerializer.Instance.SerializeToBytes` and decodes the bytes as UTF-8 with no format check.

For an old file, the bundle object is probably not meaningful. At best it serializes to something empty or default-filled. At worst, reading it fails. Either way, the metadata answer for an outdated file disagrees with the framework family answer for the same file.

What I want is a fixed metadata answer for outdated files, in the same spirit as the other two methods. It should still be valid JSON, because the method promises a JSON string and callers probably parse it. The document stays small. It holds the bundle format as the enum name, the framework family the wrapper assumes for old files, and a boolean `outdated` set to true. A consumer can then tell an old file apart from a real bundle without guessing from missing fields.

The assumed family needs one source of truth. Today `ExtractFrameworkFamily` hard-codes `TargetFrameworkFamily.NetFramework` inline. If the metadata helper wrote its own copy of that literal, the two answers could drift apart. I therefore move the value into a private constant on the class. `ExtractFrameworkFamily` returns it, and the metadata builder writes its name. The returned value of `ExtractFrameworkFamily` does not change, and its comment still holds.

There are two obvious ways to build the JSON. One is to hand `MetaSerializer` some stand-in object. The other is to write the JSON directly. I choose the second. The serializer is tied to the bundle type, and I do not want to invent a fake bundle whose serialized shape I cannot control. `Utf8JsonWriter` from `System.Text.Json` is in the standard library and takes care of quoting and escaping.

The builder writes into a `MemoryStream` and disposes the writer before reading the bytes. Disposing flushes the writer, so the bytes are complete. It then decodes them with `Encoding.UTF8.GetString`, the same decoding the normal path uses. The builder only needs the `BundleFormat` value, so it is a private static method that takes that value. It does not take the reader. The file needs a new `using System.Text.Json;` import. I also extend the header comment to say what outdated files now get as metadata.

Here is what changes for an example. For a reader whose `BundleFormat` is `Legacy`, the present code serializes whatever `Bundle` yields for that file. The new code returns exactly `{"bundleFormat":"Legacy","targetFrameworkFamily":"NetFramework","outdated":true}`, unindented, because the writer uses default options. For an `Lz4` reader, the only difference is `"bundleFormat":"Lz4"`. For any other format, the check fails and the existing serializer call runs unchanged, so bundle-format files get byte-identical output.

A few edge cases remain. The property names are fixed and lower camel case. The enum values are written with `ToString()`, so they follow the enum member names and not numeric values. This is only a shape for outdated files. It is not a change to the stored metadata of real bundles. Any consumer that persisted metadata for old files probably did so from a degraded serialization anyway, but that is worth checking.

Tests should cover three things. A Legacy reader and an Lz4 reader should each produce the exact string above with the right format name. A bundle-format reader should still produce the serializer's output. `ExtractFrameworkFamily` should still return `NetFramework` for outdated readers. A test that parses the returned string with a JSON parser would also guard against malformed output.

@@ -2,7 +2,8 @@
  * Thin helpers over the Core.AlgoFormat bundle reader. They open algo file bytes with or without a
  * key and pull out the target framework family, the metadata as UTF-8 JSON, the first declared
  * type and the zip content. Legacy and Lz4 bundles count as outdated and get fixed answers instead
- * of reading Bundle.
+ * of reading Bundle; their metadata is a small JSON object naming the bundle format, the assumed
+ * framework family and an outdated flag.
  */
 using System.IO;
 using Core.AlgoFormat;
@@ -14,6 +15,7 @@
 using Core.Domain.Primitives;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using Mobile.Domain.Algo;
 
 namespace Mobile.Infrastructure.Algo.AlgoFileProcessing;
@@ -21,6 +23,8 @@
 [Export(InstanceKind.Shared, typeof(IAlgoBundleReaderWrapper))]
 public class AlgoBundleReaderWrapper : IAlgoBundleReaderWrapper
 {
+	private const TargetFrameworkFamily OutdatedAlgoFileFrameworkFamily = TargetFrameworkFamily.NetFramework;
+
 	public IBundleReader CreateBundleReaderWithoutKey(byte[] algoFileData)
 	{
 		return new BundleReader(new MemoryStream(algoFileData), LegacyComposeOptions.Null);
@@ -44,7 +48,7 @@
 	{
 		if (IsOutdatedAlgoFile(bundleReader))
 		{
-			return TargetFrameworkFamily.NetFramework; // For Algo files without bundle format, old algo files
+			return OutdatedAlgoFileFrameworkFamily; // For Algo files without bundle format, old algo files
 		}
 
 		return bundleReader.Bundle.TargetFramework.Family;
@@ -52,6 +56,11 @@
 
 	public string ExtractMetadataAsJsonString(IBundleReader bundleReader)
 	{
+		if (IsOutdatedAlgoFile(bundleReader))
+		{
+			return BuildOutdatedMetadataJson(bundleReader.BundleFormat); // Old algo files carry no bundle metadata
+		}
+
 		return Encoding.UTF8.GetString(MetaSerializer.Instance.SerializeToBytes(bundleReader.Bundle));
 	}
 
@@ -70,4 +79,20 @@
 	{
 		return bundleReader.BundleFormat is BundleFormat.Legacy or BundleFormat.Lz4;
 	}
+
+	private static string BuildOutdatedMetadataJson(BundleFormat bundleFormat)
+	{
+		using var memoryStream = new MemoryStream();
+		// The writer is disposed before reading the stream so that all bytes are flushed.
+		using (var writer = new Utf8JsonWriter(memoryStream))
+		{
+			writer.WriteStartObject();
+			writer.WriteString("bundleFormat", bundleFormat.ToString());
+			writer.WriteString("targetFrameworkFamily", OutdatedAlgoFileFrameworkFamily.ToString());
+			writer.WriteBoolean("outdated", true);
+			writer.WriteEndObject();
+		}
+
+		return Encoding.UTF8.GetString(memoryStream.ToArray());
+	}
 }
